When a task fails because code inside it waited on another task that was cancelled, the cancellation arrives wrapped in two AggregateExceptions. Then the completion source ends up faulted when it should be cancelled. Nested aggregates should be looked through so that a lone cancellation still cancels it.

`Fail` is what `Execute` and `ContinueWithTCS` use to pass an exception on to a completion source. Today it unwraps only one level of AggregateException, and only when that level holds exactly one inner exception. That fits an exception thrown straight out of `Wait` inside `Execute`. It does not fit `ContinueWithTCS`, where `t.Exception` is already an AggregateException that wraps whatever the task body threw. Suppose the body of `t` called `Wait` on a cancelled task. Then `t.Exception` is AE(AE(TaskCanceledException)). One unwrap leaves AE(TaskCanceledException), which takes the `e is AggregateException` branch. The result is `TrySetException` with a TaskCanceledException, so the source faults when it should cancel.

I want to flatten the aggregate before looking at its inner exceptions. `AggregateException.Flatten` is standard and already reduces any nesting to a flat list of leaf exceptions. The decision then depends on what actually failed, not on how many wrappers were added on the way. If the flattened list holds one exception, it takes the same path a plain exception takes, so a cancellation cancels and anything else faults. If it holds several, the source faults with all of them, as today. Adding a second manual unwrap would only move the problem one level deeper.

There are some edge cases. AE(AE(A), B) currently faults with the list [AE(A), B]; flattened, it faults with [A, B]. That is cleaner, and callers see a small difference in the fault's shape. An AggregateException with no inner exceptions currently reaches `TrySetException` with an empty list, which throws ArgumentException from inside the catch or continuation. With the new code it falls through and faults the source with the aggregate itself. Exceptions that are not aggregates behave as before. The summary on `Execute` should also say that a wrapped cancellation still counts as one.

For a test, I would run `ContinueWithTCS` on a task whose body waits on a cancelled task, and expect `tcs.Task.IsCanceled`. I would also pass a doubly nested aggregate holding two exceptions and expect both to appear as the fault's inner exceptions.

@@ -73,7 +73,8 @@
 
     public static class TaskExtension
     {
-        /// <summary>Runs the action; an exception from it fails tcs, a cancellation cancels it.</summary>
+        /// <summary>Runs the action; an exception from it fails tcs, a cancellation cancels it, even when
+        /// it comes wrapped in (nested) AggregateExceptions.</summary>
         public static void Execute<T>(this TaskCompletionSource<T> tcs, Action action)
         {
             try
@@ -89,12 +90,20 @@
         static void Fail<T>(this TaskCompletionSource<T> tcs, Exception e)
         {
             var aggregate = e as AggregateException;
-            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
-                e = aggregate.InnerException;
+            if (aggregate != null)
+            {
+                // Tasks that wait on tasks nest their aggregates; judge by the innermost exceptions.
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 1)
+                    e = inner[0];
+                else if (inner.Count > 1)
+                {
+                    tcs.TrySetException(inner);
+                    return;
+                }
+            }
             if (e is OperationCanceledException)
                 tcs.TrySetCanceled();
-            else if (e is AggregateException)
-                tcs.TrySetException(((AggregateException)e).InnerExceptions);
             else
                 tcs.TrySetException(e);
         }
